A progress bar or an "XP to next level" label needs to know how far a player is between their current level and the next one. Today callers must combine the level lookup and the range lookup themselves. That goes wrong below the first step, because level 0 is treated as level 1. The leveling component should answer both questions directly from an XP amount, in both relative and absolute modes.

The component answers two separate questions. GetLevelFromXp turns XP into a level. GetXpRangeFromLevel turns a level into the XP span of that level. A UI that wants a fill fraction or a "remaining XP" number has to chain them, and that chain has a trap. GetLevelFromXp can return 0: in relatif mode when the XP is below the first step, and in absolute mode when the first threshold is above the XP. GetXpRangeFromLevel clamps any level below 1 up to 1. For the relatif list [100,200,300], 50 XP gives level 0. Asking for its range then yields (100,300), so a naive progress value is (50-100)/200, a negative fraction, while the true span is (0,100).

I want two public queries that take XP directly: the fraction of the way through the current level, and the XP still missing for the next one. I do not want to change GetXpRangeFromLevel so that it accepts level 0. Its clamp is documented, and existing callers rely on level 1 giving (100,300) in relatif mode. Instead I add a private helper that works out the range actually reached for a given XP. It special-cases level 0 as (0, first entry) and delegates every other level to GetXpRangeFromLevel. The rule holds in both modes. In relatif mode the first entry is the first step's total. In absolute mode the first entry is the first threshold, and level 0 only occurs when that threshold is above the XP. With an empty list GetLevelFromXp returns 0, and the helper returns (0, infinity).

Some edge cases need care. Negative XP is clamped to 0, matching GetLevelFromXp. At the last level the upper bound is positive infinity, so progress reports 1 and the remaining XP reports 0. I also guard against a zero-width span to avoid a NaN, even though the threshold rule in GetLevelFromXp probably never produces one. The division is clamped with Mathf.Clamp01. The remaining XP is Mathf.Max(0, upper bound minus XP). The upper bound is always strictly above the XP for a finite span, so 0 only ever means the last level is reached. Nothing existing changes behaviour; both methods and the helper are purely additive.

Some worked values, with relatif [100,200,300]: 50 XP gives range (0,100), progress 0.5, 50 remaining. 200 XP gives level 1 and range (100,300), progress 0.5, 100 remaining. 5000 XP gives progress 1 and 0 remaining. With absolute [0,100,300]: 150 XP gives level 2 and range (100,300), progress 0.25, 150 remaining. With absolute [50,100]: 10 XP gives level 0. The helper returns (0,50) rather than the clamped (50,100), so progress is 0.2.

Tests should pin these numbers in both modes. They should cover the level-0 case in each mode, the top level returning 1 and 0, negative XP behaving like 0, and an empty list returning 1 and 0 instead of dividing by zero.

@@ -74,6 +74,33 @@
         return GetXpRangeFromLevel(a_level).y;
     }
 
+    //fraction (0..1) of the way from the current level to the next one
+    public float GetLevelProgress(int a_xp)
+    {
+        if (a_xp < 0)
+            a_xp = 0;
+
+        Vector2 l_range = GetXpRangeFromXp(a_xp);
+        // Last level has no upper bound, and a zero-width step would divide by zero.
+        if (float.IsPositiveInfinity(l_range.y) || l_range.y <= l_range.x)
+            return 1f;
+
+        return Mathf.Clamp01((a_xp - l_range.x) / (l_range.y - l_range.x));
+    }
+
+    //XP still missing to reach the next level, 0 once the last level is reached
+    public int GetXpToNextLevel(int a_xp)
+    {
+        if (a_xp < 0)
+            a_xp = 0;
+
+        Vector2 l_range = GetXpRangeFromXp(a_xp);
+        if (float.IsPositiveInfinity(l_range.y))
+            return 0;
+
+        return Mathf.Max(0, (int)l_range.y - a_xp);
+    }
+
     //get level from xp
     public int GetLevelFromXp( int a_xp)
     {
@@ -138,4 +165,15 @@
 
         return 0;
     }
+
+    // Range of the level actually reached with this XP. Level 0 (below the first step or
+    // threshold) is handled here because GetXpRangeFromLevel treats it as level 1.
+    private Vector2 GetXpRangeFromXp(int a_xp)
+    {
+        int l_level = GetLevelFromXp(a_xp);
+        if (l_level == 0)
+            return new Vector2(0, levelXpList.Count > 0 ? levelXpList[0] : float.PositiveInfinity);
+
+        return GetXpRangeFromLevel(l_level);
+    }
 }
